A pickup can leave the manager stuck. Once a collect request goes out, the pickup-in-progress flag is cleared only by a success for the main character or by an explicit error. If neither reply arrives, because it is lost or the scene changes first, the flag stays raised for the rest of the session and anything that checks it refuses further pickups. I want a pending pickup to expire on its own after a configurable number of seconds, five by default, with a way to turn expiry off. Clearing the scene should also drop any pickup still in flight.

Today `PickUp` sets `IsOnPickUp` to true and sends `cs_collect_item`. Only two paths lower the flag again. One is `PickUpSuccess`, and only when `data.userid` equals the main character's `charid`. The other is `PickUpError`. Nothing else touches the flag. `Clear` empties `_baseObjs`, the death sprites, the scene sprite cache and the fall manager, but leaves `IsOnPickUp` as it was. So a request whose answer never comes leaves the flag true for good. Script code reads `IsOnPickUp` through the binding layer, and that code probably uses it to gate the next pickup, so a stuck flag means the player can no longer collect anything.

The fix has to live in this class, because this class already owns both the flag and a per-frame hook. `OnFrameUpdate(float delta)` is driven every frame with the elapsed time, so I can count how long a request has been pending without any timer machinery from elsewhere. I also considered clearing the flag only in `Clear`. That covers a scene change but not a reply that is simply lost within one scene, so I want both.

The option is a public float, `PickUpTimeout`, defaulting to 5 seconds. A value of zero or less means waiting for the server indefinitely, which keeps the current behaviour one assignment away. A private `_pickUpElapsed` counts seconds since the last request. `PickUp` resets it to zero right after raising the flag. The early return for uid 0 comes before that point, so `PickUp(0)` still neither raises the flag nor restarts the count.

The counting is done by a small private `UpdatePickUpTimeout`, called at the top of `OnFrameUpdate` before the hero check. I place it there on purpose. The existing early return when `Util.PlayerMgr.Hero` is null exists so that map objects are not ticked without a hero. A pending network request is unrelated to that, and a missing hero during a transition is exactly when a reply is likely to be lost. The method does nothing unless `IsOnPickUp` is set and the timeout is positive. Otherwise it adds `delta` and, once the total reaches `PickUpTimeout`, calls `PickUpError`, so there is a single place that defines what giving up means. `PickUpError` also zeroes the counter from now on.

For `Clear`, I lower the flag and zero the counter after `_fallManager.Clear()`. A request from the torn-down scene refers to a uid that no longer exists here, and `PickUpSuccess` would find nothing for it anyway apart from calling `RemoveRecordServerCreateNpc`.

Here are two concrete cases. With the default of 5 and frames of 0.016 seconds, a request with no reply currently leaves `IsOnPickUp` true forever. With the new lines, the total reaches 5.008 on the 313th frame and the flag drops to false. With `PickUpTimeout` set to 0, the method returns immediately on every frame and the flag stays true exactly as it does today. A normal reply inside five seconds still clears the flag through `PickUpSuccess`, and the counter is restarted by the next `PickUp`, so nothing accumulates across requests.

There are edge cases. A late success after expiry calls `PickUpSuccess` as before and sets the flag to false again, which is harmless. A worse case is a late success for an old request arriving after a new `PickUp`. It would lower the flag for the new request early, but it already would today if replies can arrive out of order, so I do not widen that. The reservation taken by `GetAutoPickUpNearFallItem` is released only on the main character's success and stays so. Expiry does not know which item was reserved, and whether unanswered requests leak reservations still has to be checked separately. Callers will notice one change: with the default, `IsOnPickUp` now returns to false by itself after five seconds without a reply, and `Clear` now resets it.

A test should send `PickUp` with a nonzero uid, then feed `OnFrameUpdate` deltas summing to just under the timeout and expect the flag still true, then one more delta and expect false, with the hero both present and absent. Further tests should check that a timeout of 0 never clears the flag, that `PickUp(0)` changes nothing, and that `Clear` leaves the flag false. The header comment and the doc on `IsOnPickUp` and `OnFrameUpdate` need updating so they no longer say only success or error ends a pickup.

@@ -3,8 +3,9 @@
  * draw from, and the sprites left behind by dead objects. It also fronts a FallObjManager that
  * handles dropped items. Objects are found by serverUid with a linear scan of _baseObjs. A pickup
  * is a round trip: PickUp sends the collect request and raises IsOnPickUp, then PickUpSuccess or
- * PickUpError ends it. OnFrameUpdate ticks every registered object while a hero exists, and Clear
- * tears everything down for a new scene.
+ * PickUpError ends it, or OnFrameUpdate gives up on it once PickUpTimeout passes without a reply.
+ * OnFrameUpdate ticks every registered object while a hero exists, and Clear tears everything
+ * down for a new scene, including any pickup still pending.
  */
 using System.Collections.Generic;
 using ConstDefine;
@@ -21,9 +22,20 @@
     {
         /// <summary>
         /// True from sending a collect request until the main character's success or an error
-        /// arrives.
+        /// arrives, or until PickUpTimeout seconds pass without either.
         /// </summary>
         public bool IsOnPickUp;
+
+        /// <summary>
+        /// Seconds a collect request may stay unanswered before OnFrameUpdate clears IsOnPickUp;
+        /// zero or less waits for the server indefinitely.
+        /// </summary>
+        public float PickUpTimeout = 5f;
+
+        /// <summary>
+        /// Seconds since the last collect request was sent, counted only while IsOnPickUp is set.
+        /// </summary>
+        private float _pickUpElapsed;
 
         /// <summary>
         /// Created lazily by Instance on first access.
@@ -115,6 +127,9 @@
             // The fall manager's lists still hold objects that were destroyed above, so they are
             // emptied too.
             _fallManager.Clear();
+            // A collect request from the torn-down scene can no longer be answered here.
+            IsOnPickUp = false;
+            _pickUpElapsed = 0f;
         }
 
         public void CreateNpc(Data.Scene.NPCData data) {
@@ -212,6 +227,7 @@
                 return;
             }
             IsOnPickUp = true;
+            _pickUpElapsed = 0f;
             onlineproto.cs_collect_item data = new onlineproto.cs_collect_item();
             data.uid = serverUid;
             Util.NetworkMgr.SendCSharpProtoProtocal<onlineproto.cs_collect_item>(data);
@@ -251,6 +267,7 @@
         }
         public void PickUpError() {
             IsOnPickUp = false;
+            _pickUpElapsed = 0f;
         }
 
         public void FallItemNoti(onlineproto.sc_drop_unit_noti data) {
@@ -292,9 +309,26 @@
         }
 
         /// <summary>
-        /// Objects are not ticked until the hero exists.
+        /// Gives up on an unanswered collect request once PickUpTimeout has passed, so a lost
+        /// reply does not block further pickups.
+        /// </summary>
+        private void UpdatePickUpTimeout(float delta) {
+            if (!IsOnPickUp || PickUpTimeout <= 0f)
+            {
+                return;
+            }
+            _pickUpElapsed += delta;
+            if (_pickUpElapsed >= PickUpTimeout)
+            {
+                PickUpError();
+            }
+        }
+
+        /// <summary>
+        /// Objects are not ticked until the hero exists; a pending pickup times out either way.
         /// </summary>
         public void OnFrameUpdate(float delta) {
+            UpdatePickUpTimeout(delta);
             if (Util.PlayerMgr.Hero == null)
             {
                 return;
